The supplier list and the two builders that turn a conductor row into a calculation entity repeat their own logic. The supplier list walks the same table in two separate loops. The branch and conductor builders each carry their own copy of the check that a conductor is usable, and each spells out the fallback to the ordinary annual value by reading the same cell twice. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with every result, null return and ordering staying exactly as today.

Three methods here answer the same kind of question: read a preferred column, and if its cell is null, read a base column instead. GetSuppliers does it for the current location against supplier_id, CreateBranch for Tmax_annual_vib against Tmax_annual, and CreateConductor for Tmax_annual_vib or Tmax_annual_vibB against Tmax_annual. None of them is wrong, but each writes the rule out by hand in a different shape, so comparing them takes more effort than the rule deserves.

GetSuppliers spends the most lines on it of the three. When the table has no column named after the location, it runs one loop that adds supplier_id and returns early. Otherwise it runs a second loop that tests the location cell for null, adds supplier_id and continues, or adds the location cell. The supplier_id read therefore appears twice, and the null test and the value read fetch the same cell separately. Every access also casts the loop variable to DataRow, because var over table.Rows yields plain objects.

The two loops collapse once I see the missing column as the case where the preferred column is supplier_id itself. I pick the column name first and then walk the rows once, taking that column or supplier_id when it is null. With the location column absent, a row whose supplier_id is "S1" gives "S1" today and gives "S1" afterwards. With the column present, a row holding null there and "S1" in supplier_id gives "S1" both ways, and a row holding "L1" gives "L1". If supplier_id is null as well, a null entry is added in both forms. In the no-column case a null supplier_id is simply read a second time, which is harmless.

An empty string in the location cell deserves attention. The present test is a comparison with null, so an empty string is kept as the supplier name. The null-coalescing operator makes the same distinction, so I must not reach for string.IsNullOrEmpty, however natural it looks, because that would change which entries appear. Row order and duplicates are also unaffected, since there is still one Add per row in table order.

In the builders, the duplicated part is the gate at the top: find the conductors row by name, and return null if it is missing or its Tmax cell is null. That condition decides whether a conductor can be calculated at all, and it makes sense for both methods to share it. I move it into a private FindConductorWithTmax that returns either a usable row or null, so each builder only tests for null. Writing it with the null-conditional operator covers both cases in one comparison, because a missing row also produces a null double?.

The second shared piece is the annual value. CreateBranch checks Tmax_annual_vib for null and then reads either that cell or Tmax_annual. CreateConductor does the same inside a nested conditional that mixes the terrain choice with the null check. A small GetAnnualTmax, taking the row and the name of the vibration column, holds the fallback, and CreateConductor keeps only the choice of column by terrain. For a row with Tmax_annual 120 and Tmax_annual_vib 90, CreateBranch resolves 90 under both forms; with Tmax_annual_vib null it resolves 120 under both.

The nested conditional needs care, because its final branch catches both other terrains and terrains whose own column is null. For terrain B with Tmax_annual_vibB null and Tmax_annual_vib 90, today's expression skips the first arm because the terrain is not A, skips the second because the cell is null, and ends at Tmax_annual, say 120. Under the new shape the B arm calls GetAnnualTmax with Tmax_annual_vibB, finds null and returns the same 120. The existing comment about terrain B therefore stays true, and terrains other than A and B still read Tmax_annual directly without touching a vibration column.

I consider passing the terrain into one shared method for both builders, but CreateBranch takes no environment and always uses Tmax_annual_vib. Merging them would force a terrain onto it or add a special case, and would blur a real difference between the two calculations. Passing a column name keeps that difference at the call site. I also leave the weight lookup in CreateBranch alone, since it is a single line and wrapping it would gain little.

Failure behaviour should stay the same too. The fallback read of Tmax_annual is evaluated only when the vibration cell is null, just as now, so a row with a null Tmax_annual still fails in that read when it is needed. Both helpers are private and no public signature moves, so the plugin class that takes a DAL in its constructor and the specification service that asks it for prices are not affected.

A test should pin down the supplier list with and without a location column, including a null cell and an empty one. For the builders it should cover an unknown name and a null Tmax, both returning null, and terrains A and B each with its vibration cell filled and empty. The most valuable case is terrain B with only Tmax_annual_vib set, since a careless merge of the fallback would break that one first.

@@ -162,22 +162,10 @@
             var table = dbContext.Context.suppliers;
             var currentLocation = preferencesRepository.GetPreferences().Location;
             var suppliersId = new List<string>();
-            if (!table.Columns.Contains(currentLocation))
-            {
-                foreach (var supplier in table.Rows)
-                {
-                    suppliersId.Add(((DataRow)supplier).Field<string>("supplier_id"));
-                }
-                return suppliersId;
-            }
-            foreach (var supplier in table.Rows)
-            {
-                if (((DataRow)supplier).Field<string>(currentLocation) == null)
-                {
-                    suppliersId.Add(((DataRow)supplier).Field<string>("supplier_id"));
-                    continue;
-                }
-                suppliersId.Add(((DataRow)supplier).Field<string>(currentLocation));
+            var columnName = table.Columns.Contains(currentLocation) ? currentLocation : "supplier_id";
+            foreach (DataRow supplier in table.Rows)
+            {
+                suppliersId.Add(supplier.Field<string>(columnName) ?? supplier.Field<string>("supplier_id"));
             }
             return suppliersId;
         }
@@ -284,15 +272,15 @@
         /// </summary>
         public Branch CreateBranch(string name, double Tн, double z, double span)
         {
-            var el = dbContext.Context.conductors.Rows.Find(name);
-            if (el == null || el.Field<double?>("Tmax") == null)
+            var el = FindConductorWithTmax(name);
+            if (el == null)
             {
                 return null;
             }
             var weight = dbContext.Context.elements.Rows.Find(name).Field<double>("weight");
             // The vibration-limited value is used when present; the plain Tmax_annual is still
             // passed separately as well.
-            var Tmax_annual = el.Field<double?>("Tmax_annual_vib") == null ? el.Field<double>("Tmax_annual") : el.Field<double>("Tmax_annual_vib");
+            var Tmax_annual = GetAnnualTmax(el, "Tmax_annual_vib");
 
             return new Branch(el.Field<string>("id_element"), el.Field<double>("diameter"), weight, el.Field<double>("cross_section"),
                 el.Field<double>("elastic_module"), el.Field<double>("alpha"), el.Field<double>("Tmax"), el.Field<double>("Tmax_annual"), Tmax_annual, Tн, z, span);
@@ -300,8 +288,8 @@
 
         public Conductor CreateConductor(string name, double Tн, double x, double z, double z2, LineEnvironment env, bool preventVibrations)
         {
-            var el = dbContext.Context.conductors.Rows.Find(name);
-            if (el == null || el.Field<double?>("Tmax") == null)
+            var el = FindConductorWithTmax(name);
+            if (el == null)
             {
                 return null;
             }
@@ -325,10 +313,10 @@
             // Terrain A uses Tmax_annual_vib and terrain B uses Tmax_annual_vibB, each only when
             // that cell is not null; every other case falls back to Tmax_annual. So terrain B with
             // only Tmax_annual_vib set still gets Tmax_annual.
-            var Tmax_annual = env.TypeOfTerritoryByWind == TypeOfTerrainByWind.A && el.Field<double?>("Tmax_annual_vib") != null
-                ? el.Field<double>("Tmax_annual_vib")
-                : env.TypeOfTerritoryByWind == TypeOfTerrainByWind.B && el.Field<double?>("Tmax_annual_vibB") != null
-                    ? el.Field<double>("Tmax_annual_vibB")
+            var Tmax_annual = env.TypeOfTerritoryByWind == TypeOfTerrainByWind.A
+                ? GetAnnualTmax(el, "Tmax_annual_vib")
+                : env.TypeOfTerritoryByWind == TypeOfTerrainByWind.B
+                    ? GetAnnualTmax(el, "Tmax_annual_vibB")
                     : el.Field<double>("Tmax_annual");
 
             // Both clearances are read with location-based lookup, falling back to the base column
@@ -339,5 +327,24 @@
                 localizedDataRowRepository.GetLocalizedValueDouble(el, "clearance_unpop", LocalizationType.Groups), x, preventVibrations);
 
         }
+
+        /// <summary>
+        /// Returns the conductors row with the given key, or null when there is no such row or its
+        /// Tmax cell is null.
+        /// </summary>
+        private DataRow FindConductorWithTmax(string name)
+        {
+            var row = dbContext.Context.conductors.Rows.Find(name);
+            return row?.Field<double?>("Tmax") == null ? null : row;
+        }
+
+        /// <summary>
+        /// Returns the vibration-limited value from the given column, or Tmax_annual when that
+        /// cell is null.
+        /// </summary>
+        private static double GetAnnualTmax(DataRow conductor, string vibrationColumnName)
+        {
+            return conductor.Field<double?>(vibrationColumnName) ?? conductor.Field<double>("Tmax_annual");
+        }
     }
 }
